The K-Line receiver only understands physically addressed frames that carry a separate length byte. A frame whose format byte already holds the data length, such as one starting with 0x83, is thrown away at its first byte, and the rest of it is then misread as possible new frames. A frame that announces zero data bytes is also never finished: its checksum and whatever follows are swallowed as data. Both kinds of frame should be received completely and checked against their checksum. All frames that are accepted today must keep giving the same result.

The parser has to know how many data bytes to expect before it can find the checksum, and today it learns that number in only one way: from a length byte after the source address. The extended mode adds a high byte from the format byte, but the length byte is still required. Two legitimate situations fall outside this, and both fail because of how the length is worked out, so I treat them as one piece of work.

The first is plain physical addressing with non-zero low bits. The format byte handling masks out the low six bits and throws an InvalidOperationException if any of them is set. The comment in the state machine says what follows: the exception is logged, the handler is reset, the byte is dropped and the next byte is tried as a format byte. K-Line headers commonly use those bits for the length of short messages, so this is a gap in the receiver and not protection against garbage.

Dropping only the first byte makes it worse, because the remaining bytes of the frame are judged as format bytes one after another. Take 0x81, 0x10, 0xF1, 0x50, 0xD2. Today 0x81 is rejected for its length bit, 0x10 selects mode 0 and 0xF1 selects mode 3, both of which throw. Then 0x50 selects mode 1, stores 0x10 as the length high byte and starts a frame that never existed, and 0xD2 becomes its target address. A perfectly good message has turned into a phantom one.

With the length taken from the format byte, the same input reads cleanly. 0x81 stores a length of 1, 0x10 and 0xF1 are target and source, 0x50 is the single data byte, and the sum of those four bytes is 0x1D2, which wraps to 0xD2. The checksum byte matches, so the state becomes ReceptionComplete with one data byte and a Length of 1.

The second situation is a length of zero. The length step always moves on to WaitingForData, and the data step compares the collected count with Length only after it has added a byte. The first comparison is therefore 1 against 0, and the count only grows from there. For 0x80, 0x10, 0xF1, 0x00, 0x81 the sum of the first four bytes wraps to 0x81, so the frame is valid, yet the final 0x81 lands in the data list and the parser keeps waiting for more.

For that input I want the parser to go from the length byte straight to WaitingForChecksum, accept 0x81 and finish with an empty Data. Reporting such a frame as corrupted would be the other option, but its checksum is correct and nothing about it is damaged. Whether an empty message means anything is for the layer above to decide. The transport layer copies Data into its message when the state is ReceptionComplete and the target address is its own, so whoever consumes that message still has to be checked for tolerating an empty array.

To carry the length from the format byte to the end of the header I need one more piece of state. I add _formatByteLength beside _lengthExtension and do not reuse the latter, because the two mean different things: one is a complete length, the other only the upper half of one. With a single shared field, the source address step would have to remember the address mode as well, or 0x45 would look like a frame with five data bytes.

Zero works as the marker for "a length byte follows". The low bits of 0x80 are all clear, so it stores 0 and takes the same path as today through WaitingForLengthByte. In the extended mode the new field is never touched, which means that 0x40, with its low bits at zero, also still waits for a length byte. The longest length the format byte can give is 63, from 0xBF.

The interpretation of the six bits moves into StoreLengthInfo, and the end of the header into BeginData. The format byte step is then left with the checksum, the decoding and the state transition. BeginData is where the zero check belongs, since both the source address step and the length step can now finish the header and neither should have its own idea of what comes next. Strictly, only the length step can pass zero, but one rule in one place is easier to trust.

Guarding inside the data step is the alternative the present code suggests, and it does not work well. By the time that method runs, a byte has already been handed over as data, so it would have to be recognised as the checksum and passed on. Choosing the next state before any byte arrives avoids that. The comparison there can stay an equality, because the state is now entered only with a length of at least one.

Reset has to clear the new field together with the extension. If it did not, a frame beginning with 0x83 would leave a 3 behind, and a following extended frame starting with 0x45 would skip its length byte. The same clearing matters when a FormatByteIndication handler throws, as the bits are stored before the event is raised and the recovery goes through Reset.

Modes 0 and 3 keep throwing NotSupportedException. Without address information there would be no target address to compare with our own, and functional addressing raises questions of its own about who should answer. What does change for a caller is that format bytes from 0x81 to 0xBF now start a frame and raise FormatByteIndication where they were discarded before. A stray byte in that range on a noisy line can thus open a false frame, just as 0x80 already can. The transport layer checks TimeoutExpired whenever the state is past the format byte, and that probably clears up such a false start the way it does now.

The comments need care too. The opening description lists the length byte as always present, the mask comment speaks only of the extended mode, and the state machine names length bits in physical mode as a cause of rejection. Each of these becomes wrong or incomplete. I also want the three accepted header forms described together on the class, since the meaning of the low six bits depends on the mode and is easy to mix up.

Tests should pin the two sequences above, including the Length and Data they produce, and a variant of each with a wrong checksum that ends in DataCorrupted. A 0x83 frame with two further bytes behind it should return exactly those two, and feeding it one byte per call should give the same frame. For the existing forms, 0x80 with a length byte of 1 and 0x45 with 0x10, meaning 1296 data bytes, should behave as before. The last case is a 0x83 frame, a Reset and then an extended frame, which proves that no length leaks across.

@@ -1,6 +1,8 @@
 /*
- * Parses a K-Line frame one byte at a time: format byte, target address, source address, length,
- * data, then a checksum that must equal the 8-bit wrapping sum of all earlier bytes. ProcessBytes
+ * Parses a K-Line frame one byte at a time: format byte, target address, source address, a length
+ * byte unless the format byte already gives the length, data, then a checksum that must equal the
+ * 8-bit wrapping sum of all earlier bytes. A frame may announce zero data bytes; its checksum then
+ * follows the header directly. ProcessBytes
  * feeds bytes into the state machine until a frame completes or fails its checksum. It returns the
  * bytes it did not consume so they can start the next frame. In ReceptionComplete or DataCorrupted
  * the handler accepts no more bytes until Reset is called. A stopwatch is started on the format
@@ -18,11 +20,21 @@
 /// Stateful class that deserializes incoming K-Line bytes.
 /// Can be loaded with Bytes and control stepwise with <see cref="ProcessingState"/>.
 /// </summary>
+/// <remarks>
+/// The format byte decides where the data length comes from:
+/// <list type="bullet">
+/// <item>0x80: a length byte follows the source address and gives 0 to 255 data bytes.</item>
+/// <item>0x81 to 0xBF: the low six bits are the length, 1 to 63, and no length byte follows.</item>
+/// <item>0x40 to 0x7F: the low six bits are the high byte of the length, and a length byte with
+/// the low byte follows the source address.</item>
+/// </list>
+/// </remarks>
 internal class KLineMessageHandler
 {
     /// <summary>
-    /// Low six bits of the format byte; in the extended mode they carry the high byte of the
-    /// length.
+    /// Low six bits of the format byte. In the extended mode they carry the high byte of the
+    /// length; in plain physical mode they carry the whole length, or 0 when a length byte
+    /// follows.
     /// </summary>
     private const byte FormatByteLengthInfoMask = 0b00111111;
 
@@ -38,6 +50,11 @@
     /// High byte of Length; set only in the extended mode and cleared only by Reset.
     /// </summary>
     private byte _lengthExtension;
+    /// <summary>
+    /// Whole data length given by the format byte, or 0 when a length byte follows the source
+    /// address; set only in plain physical mode and cleared only by Reset.
+    /// </summary>
+    private byte _formatByteLength;
     /// <summary>
     /// Maximum allowed gap in milliseconds, compared against the stopwatch by TimeoutExpired.
     /// </summary>
@@ -103,13 +120,15 @@
 
     /// <summary>
     /// Must be called after ReceptionComplete or DataCorrupted before the next frame. It clears the
-    /// data, the checksum and the length extension, and leaves the stopwatch stopped at zero.
+    /// data, the checksum and the length information of the format byte, and leaves the stopwatch
+    /// stopped at zero.
     /// </summary>
     public void Reset()
     {
         _data.Clear();
         _calculatedChecksum = 0;
         _lengthExtension = 0;
+        _formatByteLength = 0;
         _timeout.Stop();
         _timeout.Reset();
 
@@ -124,9 +143,9 @@
 
                 {
                     // Any exception while handling the format byte is logged and followed by a
-                    // Reset. This covers unsupported address modes, length bits in plain physical
-                    // mode and a throwing FormatByteIndication handler. The byte is dropped and
-                    // the next byte is tried as a format byte.
+                    // Reset. This covers unsupported address modes and a throwing
+                    // FormatByteIndication handler. The byte is dropped and the next byte is
+                    // tried as a format byte.
                     try
                     {
                         ProcessFormatByte(b);
@@ -181,27 +200,8 @@
     {
         _calculatedChecksum += b;
         // The top two bits select the mode, for example 0x80 gives 2 (physical) and 0x45 gives 1
-        // (extended).
-        var addressMode = (AddressMode)(b >> 6);
-
-        switch (addressMode)
-        {
-            // Modes 0 and 3 throw, which StateMachine catches and turns into a Reset.
-            case AddressMode.NoAddressInformation:
-                throw new NotSupportedException();
-            case AddressMode.FunctionalAddressing:
-                throw new NotSupportedException();
-            case AddressMode.PhysicalAddressing:
-                {
-                    // Plain physical addressing carries no length bits, so a format byte such as
-                    // 0x81 is rejected.
-                    if ((b & FormatByteLengthInfoMask) != 0)
-                        throw new InvalidOperationException();
-                    break;
-                }
-            // Example: 0x45 stores 0x05 as the length high byte.
-            case AddressMode.PhysicalAddressingExtended: _lengthExtension = (byte)(b & FormatByteLengthInfoMask); break;
-        }
+        // (extended). What the low six bits say about the length depends on that mode.
+        StoreLengthInfo((AddressMode)(b >> 6), (byte)(b & FormatByteLengthInfoMask));
 
         // State changes before the event is raised, so a handler already sees
         // WaitingForTargetAddress.
@@ -222,7 +222,12 @@
         _calculatedChecksum += b;
         SourceAddress = b;
 
-        State = ProcessingState.WaitingForLengthByte;
+        // With the length already known from the format byte, the header ends here and the next
+        // byte is data.
+        if (_formatByteLength != 0)
+            BeginData(_formatByteLength);
+        else
+            State = ProcessingState.WaitingForLengthByte;
     }
 
     private void ProcessLength(byte b)
@@ -230,9 +235,42 @@
         _calculatedChecksum += b;
         // Example: extension 0x05 and length byte 0x10 give 0x0510, that is 1296 data bytes; in
         // plain physical mode the extension is 0, so at most 255.
-        Length = (ushort)((_lengthExtension << 8) + b);
-
-        State = ProcessingState.WaitingForData;
+        BeginData((ushort)((_lengthExtension << 8) + b));
+    }
+
+    /// <summary>
+    /// Keeps the length information of the format byte until the addresses have arrived.
+    /// </summary>
+    private void StoreLengthInfo(AddressMode addressMode, byte lengthInfo)
+    {
+        switch (addressMode)
+        {
+            // Modes 0 and 3 throw, which StateMachine catches and turns into a Reset.
+            case AddressMode.NoAddressInformation:
+            case AddressMode.FunctionalAddressing:
+                throw new NotSupportedException();
+            // Example: 0x83 stores 3 as the whole length; 0x80 stores 0, so a length byte follows.
+            case AddressMode.PhysicalAddressing:
+                _formatByteLength = lengthInfo;
+                break;
+            // Example: 0x45 stores 0x05 as the length high byte. A length byte always follows in
+            // this mode, even after 0x40.
+            case AddressMode.PhysicalAddressingExtended:
+                _lengthExtension = lengthInfo;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the header once the data length is known and selects what the next byte is.
+    /// </summary>
+    private void BeginData(ushort length)
+    {
+        Length = length;
+
+        // Without data the checksum comes next. Example: 0x80, 0x10, 0xF1, 0x00 is completed by a
+        // checksum byte of 0x81.
+        State = length == 0 ? ProcessingState.WaitingForChecksum : ProcessingState.WaitingForData;
     }
 
     private void ProcessData(byte b)
@@ -240,7 +278,8 @@
         _calculatedChecksum += b;
 
         _data.Add(b);
-        // Moves on exactly when the collected count reaches Length.
+        // Moves on exactly when the collected count reaches Length, which is at least 1 here
+        // because BeginData skips this state for frames without data.
         if (_data.Count == Length) State = ProcessingState.WaitingForChecksum;
     }
 
